The joystick's ray is always drawn in one colour, so from the line alone a user cannot tell whether it is landing on the remote desktop or pointing at nothing. I want an opt-in way to tint the line while it hits, and revert when it misses.

Today RaycastWithJoystick builds the LineRenderer lazily, sets material.color = LineColor once, and then only moves the two end points each frame. The only hit feedback is where the line ends: on a hit it stops at hitPos, and on a miss it runs out to RaycastDistance. At short distances, or when the viewer fills the view, these look almost the same. The user has no clear sign that a click will land before they set SimulateLeftMouseButtonClick or fire Action_TriggerRayWithMouseLeft.

The code already decides hit versus miss in two places. The second SetPosition call compares hitPos with the zero vector and treats zero as a miss. I reuse that same test for the colour, so the tint and the line length always agree. Origin hits then show as misses in both, which is the rule the file already uses. I considered re-applying LineColor every frame unconditionally, but that would silently change behaviour for existing users. Today, later changes to LineColor are ignored. So the new colour logic runs only when a new HighlightOnHit flag is on, with HitLineColor as the second colour. With the flag off, nothing differs from today.

The colour is set on the material instance that Reset or Awake creates and the lazy block assigns to the line. That is the same object the setup already colours. The colour update does not run while targetRemoteDesktopControl is null, because the per-frame update lives inside that check, so the line keeps its last colour until a control exists. The comment above the lazy setup claims LineColor changes are never applied. That stops being true with the flag on, so I correct it. LineWidth is still set only once.

Take a ray that returns hitPos (0.2, 1, 3). With HighlightOnHit off, the line is LineColor (white by default) both now and afterwards. With it on, the line turns HitLineColor (green by default). When the ray returns Vector3.zero, the line extends to RaycastDistance and, with the flag on, goes back to LineColor. A test should pin these three cases and check that the flag-off colour never changes.

@@ -15,6 +15,10 @@
         [Range(0.001f, 1.0f)]
         public float LineWidth = 0.005f;
         public Color LineColor = Color.white;
+        // When enabled, the line is drawn in HitLineColor while the ray lands on the desktop and in
+        // LineColor while it misses.
+        public bool HighlightOnHit = false;
+        public Color HitLineColor = Color.green;
         public float RaycastDistance = 1.0f;
 
         public FMRemoteDesktopManager TargetRemoteDesktopManager;
@@ -126,8 +130,8 @@
 
         public void RaycastWithJoystick()
         {
-            // The line is set up lazily on first use, so LineColor and LineWidth changed after
-            // that are not applied.
+            // The line is set up lazily on first use, so LineWidth changed after that is not
+            // applied; LineColor is only re-applied each frame while HighlightOnHit is enabled.
             if (line == null)
             {
                 line = gameObject.GetComponent<LineRenderer>();
@@ -154,6 +158,9 @@
 
                 //if hit nothing, set the end of the ray to the farest
                 line.SetPosition(1, (hitPos == new Vector3(0.0f, 0.0f, 0.0f)) ? transform.position + _offsetRay.direction * RaycastDistance : hitPos);
+
+                // Uses the same zero-vector miss rule as the line end, so colour and length agree.
+                if (HighlightOnHit) material.color = (hitPos != Vector3.zero) ? HitLineColor : LineColor;
             }
         }
 
